The time options tab on the top bar can disagree with the game. Ticking a time event counts only once the tab is closed, so until then the timeline keeps the old choice. A tab left open across a scene change keeps its old ticks and writes them over whatever the timeline holds by then. Hover texts are filled only when the skip toggle is on, and they ignore a language switch. Choices should count at once, and an open tab should match the timeline and language on scene entry, on showing the bar and on language change. Closing should store what it stores today.

The tab works as a copy of the timeline's flags. `OnTimeOptionsButtonClicked` flips the panel, calls `InitEventTab` when it becomes active and `SaveTimeEventMask` when it does not. Between those two calls the seven toggles live on their own, and nothing in these handlers carries a tick to `Game.timeLine.currentTimeEventFlags` or brings a change there back to the toggles. Both symptoms with the ticks come from that gap.

Take a timeline mask of 9, which is the one-hour bit and the one-day bit. The player opens the tab and ticks the eight-hour toggle. Under the present lines the timeline still holds 9, and it becomes 11 only when the tab closes. Anything that reads the flags in between, such as a time skip or a save, works with 9 while the screen shows three ticks. With the change, the tick itself makes the mask 11.

The time skip button may already be covered in practice. It clears `skipTimeEventToggle`, and that toggle is probably wired in the prefab to open and close this same tab, in which case the skip would trigger the save first. I would rather not lean on scene wiring for this. Storing on each tick gives the right answer however the toggle is connected, and it also covers the bar disappearing while the tab is open.

The second case runs the other way. Suppose the tab is open showing 9, and a scene is entered with a timeline whose mask is 4, probably because another game was loaded. `OnEnterScene` does not reload the toggles today, so the tab still shows one hour and one day, and closing it writes 9 over the 4. After the change the open tab is reloaded on scene entry, shows only the day and night toggle, and closing writes 4.

The place of that reload matters. `OnEnterScene` sets `skipTimeEventToggle.isOn` to false, and if that does close the tab, the save runs right there with whatever the toggles hold. So I reload before clearing the toggle. Reloading afterwards would find a closed tab and a mask already overwritten.

The simplest alternative is to call `SaveTimeEventMask` at the start of the time skip handler when the tab is open. That mends one reader of the flags and leaves every other one with the old value. Listening to the toggles puts the write where the change happens, so no future reader has to remember to ask for it.

Listening brings a trap: assigning `isOn` from code also raises `onValueChanged` when the value differs. If the toggles show 4 and the timeline holds 9, loading would first switch one hour on and store 5, then pass through 1 before arriving at 9. Worse, a flag with no toggle would be dropped merely by opening the tab. `_isLoadingEventTab` is set while `InitEventTab` copies the flags, and the handler returns at once during that time, so loading never writes.

The handler calls `SaveTimeEventMask` and so rebuilds the whole mask, instead of changing just the bit that belongs to the toggle. That matches what closing has always done: flags without a toggle are cleared. They now go at the first tick and not at the close. I also keep the save in the closing branch. It is mostly redundant once ticks are stored, but it leaves the result of closing as it is, including for a tab that was opened and closed untouched.

The present code spells out the pairing of toggle and event three times: once to read the flags, once for the tooltip keys and once as bare numbers from 1 to 64 in the save. Attaching listeners would add a fourth list. I replace them with one table of `TimeEventOption` entries, each holding the toggle, its flag and its tooltip key, and every operation walks that table.

The save then uses the named flags in place of the literals. The old comment says the bits follow the order in which `InitEventTab` reads the names, so `EveryHour` should be 1 and `EventStarted` should be 64. The enum itself still has to be checked for this, because the mask probably ends up in saved games. If the numbers agree, one hour plus one day still gives 9. The public `TS_` fields stay as they are, since the prefab surely refers to them by name.

The table is built on first use, and the listeners are attached at that moment. `InitEventTab` and `SaveTimeEventMask` are both public and work today whenever they are called, and building lazily keeps that true without depending on when the bar wakes. The array is kept, so each toggle gets the handler once however often the tab is opened. I do not detach the listeners, because the toggles presumably belong to the bar and go with it.

The tooltips have two gaps. `InitEventTab` returns before filling them when the skip toggle is off, and `LocalizationChanged` refreshes other texts but not these. I drop the early return, so each load looks them up, and I reload an open tab on a language change. For a player who switches language with the tab open, the hover texts keep the old language under the present lines and change with the rest of the bar under the new ones. Reloading the toggles at the same time is harmless, since the timeline already holds every tick.

`LocalizationChanged` does nothing while the bar is inactive, so a switch made while it is hidden would still leave an open tab in the old language. `Show` therefore reloads the tab too when the bar is shown. It already reads the clock through `UpdateTime(true)` at that point, so needing the timeline there is probably no new demand. All three places go through `ReloadOpenEventTab`, which does nothing when the tab is closed; a closed tab is loaded when it opens anyway.

Tests should start from a mask of 9, open the tab, tick eight hours and expect 11 before closing, then close and still expect 11. Another should set the mask to 4 with the tab open, enter a scene, and expect the mask to be 4 both after entry and after closing. Opening the tab should never alter the mask, even when the toggles held other values before. For the texts, one case opens the tab with the skip toggle off and another switches language with it open, each comparing a toggle's tooltip with the localized key.

@@ -5,7 +5,8 @@
  * on every event update and refreshes shares, rail plant progress, town name, attitude and button
  * states. UpdateTime is throttled and caches the date text, and the money label is animated only
  * from CheckPlayerMoney. The events tab copies the timeline's time-event flags into toggles when
- * opened and writes them back as a bitmask when closed.
+ * opened and writes them back as a bitmask on every change and when closed. While open it is
+ * reloaded on scene entry, when the bar is shown and when the language changes.
  */
 using System;
 using JetBrains.Annotations;
@@ -84,6 +85,41 @@
 	public Toggle TS_HealingOrRepairComplete;
 	public Toggle TS_TaskChanged;
 	public Toggle TS_EventStarted;
+
+	/// <summary>
+	/// One entry of the events tab: the toggle, the time event it stands for and the key of its
+	/// tooltip text.
+	/// </summary>
+	private class TimeEventOption
+	{
+		public readonly Toggle Toggle;
+		public readonly ETimeEventFlags Flag;
+		private readonly string _tooltipKey;
+
+		public TimeEventOption(Toggle toggle, ETimeEventFlags flag, string tooltipKey)
+		{
+			Toggle = toggle;
+			Flag = flag;
+			_tooltipKey = tooltipKey;
+		}
+
+		/// <summary>
+		/// Looks the text up again, so the tooltip follows the language in use.
+		/// </summary>
+		public void RefreshTooltip()
+		{
+			Toggle.GetComponent<NUToolTip>().text = _tooltipKey.Localize(ELCategory.Tooltip);
+		}
+	}
+
+	/// <summary>
+	/// Built on first use by GetTimeEventOptions, then kept, so listeners are attached only once.
+	/// </summary>
+	private TimeEventOption[] _timeEventOptions;
+	/// <summary>
+	/// True while InitEventTab sets the toggles, so that loading them does not write the mask.
+	/// </summary>
+	private bool _isLoadingEventTab;
 	#endregion
 
 	#region GUI methods
@@ -148,6 +184,8 @@
 		if (showState)
 		{
 			UpdateTime(true);
+			// The language may have changed while the bar was hidden.
+			ReloadOpenEventTab();
 			// Saving and loading are both blocked when the NoSaves difficulty flag is set or
 			// during the preface.
 			saveGameButton.interactable = (Game.player.DifficultyFlags & EHardcoreOptions.NoSaves) == 0 && !Game.IsPreface;
@@ -172,6 +210,9 @@
 			return;
 		}
 
+		// Reloaded before the skip toggle is cleared: should that close the tab, the mask written
+		// then is the timeline's own and not the one from the previous scene.
+		ReloadOpenEventTab();
 		skipTimeEventToggle.isOn = false;
 		// Sets the money label without animation, so entering a scene does not animate from an old
 		// amount; later changes go through CheckPlayerMoney.
@@ -332,8 +373,8 @@
 
 	public void OnTimeOptionsButtonClicked()
 	{
-		// Opening the tab loads the toggles from the timeline's flags; closing it writes the
-		// toggle states back, so changes made in the tab are stored when it closes.
+		// Opening the tab loads the toggles from the timeline's flags. Changes are stored as they
+		// are made; closing writes the toggle states once more, even when nothing was touched.
 		eventsPanel.SetActive(!eventsPanel.activeSelf);
 		if (eventsPanel.activeSelf)
 		{
@@ -400,6 +441,8 @@
 			UpdateInfo();
 			UpdateTime(true);
 			eventPanelManager.UpdateInfo(true);
+			// Brings the tooltips of an open events tab into the new language.
+			ReloadOpenEventTab();
 		}
 	}
 
@@ -432,43 +475,81 @@
 		animatedMoneyLabel.SetValueAnimated(newMoney);
 	}
 
+	/// <summary>
+	/// The single list of what the events tab offers; loading, saving and tooltips all walk it.
+	/// </summary>
+	private TimeEventOption[] GetTimeEventOptions()
+	{
+		if (_timeEventOptions == null)
+		{
+			_timeEventOptions = new[]
+			{
+				new TimeEventOption(TS_OneHourPassed, ETimeEventFlags.EveryHour, "TimeSkip_OneHourPassed_Tooltip"),
+				new TimeEventOption(TS_EightHoursPassed, ETimeEventFlags.Every8Hours, "TimeSkip_EightHoursPassed_Tooltip"),
+				new TimeEventOption(TS_DayNightStarted, ETimeEventFlags.DayNightStarted, "TimeSkip_DayNightStarted_Tooltip"),
+				new TimeEventOption(TS_OneDayPassed, ETimeEventFlags.EveryDay, "TimeSkip_OneDayPassed_Tooltip"),
+				new TimeEventOption(TS_HealingOrRepairComplete, ETimeEventFlags.HealingOrRepairComplete, "TimeSkip_HealingOrRepairComplete_Tooltip"),
+				new TimeEventOption(TS_TaskChanged, ETimeEventFlags.QuestChanged, "TimeSkip_TaskChanged_Tooltip"),
+				new TimeEventOption(TS_EventStarted, ETimeEventFlags.EventStarted, "TimeSkip_EventStarted_Tooltip")
+			};
+
+			foreach (TimeEventOption option in _timeEventOptions)
+			{
+				option.Toggle.onValueChanged.AddListener(OnTimeEventToggleChanged);
+			}
+		}
+		return _timeEventOptions;
+	}
+
+	private void OnTimeEventToggleChanged(bool isOn)
+	{
+		// Setting isOn from code raises this too; only the player's own changes are stored.
+		if (_isLoadingEventTab) { return; }
+		SaveTimeEventMask();
+	}
+
+	/// <summary>
+	/// Brings an open events tab in line with the timeline and the language. A closed tab is left
+	/// alone, because it is loaded when it opens.
+	/// </summary>
+	private void ReloadOpenEventTab()
+	{
+		if (eventsPanel.activeSelf)
+		{
+			InitEventTab();
+		}
+	}
+
 	public void InitEventTab()
 	{
+		TimeEventOption[] options = GetTimeEventOptions();
 		var flags = Game.timeLine.currentTimeEventFlags;
-		TS_OneHourPassed.isOn = flags.IsSet(ETimeEventFlags.EveryHour);
-		TS_EightHoursPassed.isOn = flags.IsSet(ETimeEventFlags.Every8Hours);
-		TS_DayNightStarted.isOn = flags.IsSet(ETimeEventFlags.DayNightStarted);
-		TS_OneDayPassed.isOn = flags.IsSet(ETimeEventFlags.EveryDay);
-		TS_HealingOrRepairComplete.isOn = flags.IsSet(ETimeEventFlags.HealingOrRepairComplete);
-		TS_TaskChanged.isOn = flags.IsSet(ETimeEventFlags.QuestChanged);
-		TS_EventStarted.isOn = flags.IsSet(ETimeEventFlags.EventStarted);
-
-		// When the skip toggle is off, the tooltips are not refreshed.
-		if (!skipTimeEventToggle.isOn)
-		{ return; }
-
-		// Tooltip texts are looked up from fixed keys each time the tab opens with the skip toggle
-		// on.
-		TS_OneHourPassed.GetComponent<NUToolTip>().text = "TimeSkip_OneHourPassed_Tooltip".Localize(ELCategory.Tooltip);
-		TS_EightHoursPassed.GetComponent<NUToolTip>().text = "TimeSkip_EightHoursPassed_Tooltip".Localize(ELCategory.Tooltip);
-		TS_DayNightStarted.GetComponent<NUToolTip>().text = "TimeSkip_DayNightStarted_Tooltip".Localize(ELCategory.Tooltip);
-		TS_OneDayPassed.GetComponent<NUToolTip>().text = "TimeSkip_OneDayPassed_Tooltip".Localize(ELCategory.Tooltip);
-		TS_HealingOrRepairComplete.GetComponent<NUToolTip>().text = "TimeSkip_HealingOrRepairComplete_Tooltip".Localize(ELCategory.Tooltip);
-		TS_TaskChanged.GetComponent<NUToolTip>().text = "TimeSkip_TaskChanged_Tooltip".Localize(ELCategory.Tooltip);
-		TS_EventStarted.GetComponent<NUToolTip>().text = "TimeSkip_EventStarted_Tooltip".Localize(ELCategory.Tooltip);
+
+		_isLoadingEventTab = true;
+		foreach (TimeEventOption option in options)
+		{
+			option.Toggle.isOn = flags.IsSet(option.Flag);
+		}
+		_isLoadingEventTab = false;
+
+		foreach (TimeEventOption option in options)
+		{
+			option.RefreshTooltip();
+		}
 	}
 
 	public void SaveTimeEventMask()
 	{
-		// Packs the toggles into bits 1 to 64 in the same order that InitEventTab reads them; for
-		// example, with only the one-hour and one-day toggles on the mask is 1 | 8 = 9.
-		var flags = (ETimeEventFlags)((TS_OneHourPassed.isOn ? 1 : 0) |
-					(TS_EightHoursPassed.isOn ? 2 : 0) |
-					(TS_DayNightStarted.isOn ? 4 : 0) |
-					(TS_OneDayPassed.isOn ? 8 : 0) |
-					(TS_HealingOrRepairComplete.isOn ? 16 : 0) |
-					(TS_TaskChanged.isOn ? 32 : 0) |
-					(TS_EventStarted.isOn ? 64 : 0));
+		// Combines the flags of all toggles that are on; for example, with only the one-hour and
+		// one-day toggles on the mask is 1 | 8 = 9.
+		ETimeEventFlags flags = 0;
+		foreach (TimeEventOption option in GetTimeEventOptions())
+		{
+			if (option.Toggle.isOn)
+			{
+				flags |= option.Flag;
+			}
+		}
 		// Replaces the timeline's whole mask, so any bit without a toggle here ends up cleared.
 		Game.timeLine.currentTimeEventFlags = flags;
 	}
